The dictionary methods return tasks, but not every failure arrives through them. If a request fails before its task exists, the exception comes straight out of the method call, while a failure later on arrives when the task is awaited. Code that starts several dictionary loads and awaits them together can therefore be interrupted halfway, leaving the loads it already started unobserved. Every failure of all five methods should reach the caller through the returned task, with the same exception. Successful results must stay the same, and callers that block on the task must not be put at risk.

All five methods have the same shape: a plain method returning Task<IEnumerable<...>> that calls one member of _dictionaryApi, chains ValueOrThrow and hands the resulting task straight back. None of them is async. That is harmless while the only failures are those stored in the task, but it leaves a second route for errors. Anything thrown while the call expression itself is evaluated, before there is a task to return, leaves the method as an ordinary exception at the call site.

So the same method can fail in two ways. One is visible from the constructor alone: it stores dictionaryApi unchecked, and its comment says a missing dependency surfaces only on the first call. Today that means literally at the call, not at the await. Other early failures are probably possible as well, for instance while the client builds its request or checks its arguments, though whether it does so synchronously depends on code I would have to check.

The difference does not matter to someone who writes await directly in front of the call, because the exception appears on the same statement either way. It matters when the call and the await are apart. Suppose a caller starts GetEmitentCategoryAsync, then GetFintoolCategoryAsync, and passes both tasks to Task.WhenAll. If the second throws on the spot, WhenAll is never reached, the first task is abandoned, and its own later failure goes unobserved. A handler placed around the await misses the error too.

Take a provider built with null and the statement var task = provider.GetLiterListAsync(). Under the present lines a NullReferenceException comes out of that statement and task is never assigned. Under the new lines the statement completes, task is already faulted, and awaiting it throws the same NullReferenceException. Now take a stub whose EmitentCategoryAsync completes with three categories: the present method yields those three, and the new one yields the same sequence object, since awaiting only unwraps it and wraps it again.

The direct remedy is to make each method async and await the unwrapped call. The language then guarantees that an exception raised anywhere in the body is stored in the returned task. I considered a try/catch that converts a synchronous exception with Task.FromException, but that repeats by hand what async already does, five times over. A shared helper taking a delegate would also work, yet it would hide one-line calls behind a lambda and save very little. Checking the constructor argument would deal with only one source of early failure and would change when that error appears, which is a separate decision.

Adding an await brings one hazard that returning the task directly does not have. By default the continuation is posted to the captured synchronization context. If a caller on a UI thread blocks on the task with Result, that continuation waits for a thread which is itself waiting, and the result is a deadlock. Such blocking may work today if the layers below avoid the context. Each await therefore uses ConfigureAwait(false), which is safe because nothing follows it in these methods except the return. The caller's own await still resumes wherever it normally would.

Other outcomes need a look as well. When the service reports an error, ValueOrThrow still decides what is thrown, and await rethrows that exception without wrapping it. A cancelled inner task gives a cancelled outer task, because an OperationCanceledException leaving an async method marks its task as cancelled. One narrow difference is that a task carrying several inner exceptions would be reduced to its first, but a single request unwrapped once is unlikely to produce that, and awaiting callers only ever see the first anyway.

There is a change that a caller could notice, and it is the intended one: code that wraps only the call in a try block, and awaits outside it, stops catching early failures there. Such code already misses every failure that happens after the request has started, so it is probably rare. The method names, parameters and return types stay as they are, and async is not part of a signature, so existing calls compile unchanged.

Two comments stop being accurate and need new wording. The one on _dictionaryApi says that behaviour on service failure is not decided here, but the route by which a failure reaches the caller now is. The constructor's remark about the first call should say that the error shows up when that call's task is awaited. The empty returns tags are also the natural place to state the contract for each dictionary, so that nobody later shortens the methods back to a bare return. The null passed to LiterListAsync and the remark explaining it stay as they are.

A test should use a stub whose members throw synchronously, call each of the five methods without awaiting, and assert that the call returns a faulted task holding that very exception. A second check should make the stub succeed and compare the returned items. A third could install a single-threaded synchronization context, block on a request that completes later, and confirm that it finishes, provided ValueOrThrow itself does not capture the context.

@@ -13,8 +13,11 @@
     public class DictionaryComProvider : IDictionaryComProvider
     {
         /// <summary>
-        /// Only collaborator; every method forwards a single call to it and unwraps the result, so
-        /// behaviour on service failure is decided by ValueOrThrow, not here.
+        /// Only collaborator; every method forwards a single call to it and unwraps the result.
+        /// What counts as a service failure is decided by ValueOrThrow. The methods await the call
+        /// instead of returning its task, so an exception thrown before that task exists also
+        /// reaches the caller through the returned task. ConfigureAwait(false) keeps this extra
+        /// await from capturing the context of a caller that blocks on the result.
         /// </summary>
         private readonly IDictionaryApi _dictionaryApi;
 
@@ -24,32 +27,35 @@
         /// <param name="dictionaryApi"></param>
         public DictionaryComProvider(IDictionaryApi dictionaryApi)
         {
-            // Not checked for null; a missing dependency surfaces only on the first call.
+            // Not checked for null; a missing dependency surfaces only when the task of the first
+            // call is awaited.
             _dictionaryApi = dictionaryApi;
         }
 
         /// <summary>
         /// Получение категорий эмитентов
         /// </summary>
-        /// <returns></returns>
-        public Task<IEnumerable<EmitentCategoryFields>> GetEmitentCategoryAsync()
+        /// <returns>Задача с категориями эмитентов; любая ошибка запроса передаётся через неё</returns>
+        public async Task<IEnumerable<EmitentCategoryFields>> GetEmitentCategoryAsync()
         {
             // ValueOrThrow turns a service-reported error into an exception instead of an empty
             // list, so callers never see partial data from a failed request.
-            return _dictionaryApi.EmitentCategoryAsync()
-                .ValueOrThrow();
+            return await _dictionaryApi.EmitentCategoryAsync()
+                .ValueOrThrow()
+                .ConfigureAwait(false);
         }
 
 
         /// <summary>
         /// Получение типов категорий эмитентов
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Задача с типами категорий эмитентов; любая ошибка запроса передаётся через неё</returns>
 
-        public Task<IEnumerable<EmitentTypeCategoryFields>> GetEmitentTypeCategoryAsync()
+        public async Task<IEnumerable<EmitentTypeCategoryFields>> GetEmitentTypeCategoryAsync()
         {
-            return _dictionaryApi.EmitentTypeCategoryAsync()
-                .ValueOrThrow();
+            return await _dictionaryApi.EmitentTypeCategoryAsync()
+                .ValueOrThrow()
+                .ConfigureAwait(false);
         }
 
 
@@ -57,34 +63,37 @@
         /// <summary>
         /// Получение категорий финансовых инструментов
         /// </summary>
-        /// <returns></returns>
-        public Task<IEnumerable<FintoolCategoryFields>> GetFintoolCategoryAsync()
+        /// <returns>Задача с категориями финансовых инструментов; любая ошибка запроса передаётся через неё</returns>
+        public async Task<IEnumerable<FintoolCategoryFields>> GetFintoolCategoryAsync()
         {
-            return _dictionaryApi.FintoolCategoryAsync()
-                .ValueOrThrow();
+            return await _dictionaryApi.FintoolCategoryAsync()
+                .ValueOrThrow()
+                .ConfigureAwait(false);
         }
 
 
         /// <summary>
         /// Получение типов категорий финансовых инструментов
         /// </summary>
-        /// <returns></returns>
-        public Task<IEnumerable<FintoolTypeCategoryFields>> GetFintoolTypeCategoryAsync()
+        /// <returns>Задача с типами категорий финансовых инструментов; любая ошибка запроса передаётся через неё</returns>
+        public async Task<IEnumerable<FintoolTypeCategoryFields>> GetFintoolTypeCategoryAsync()
         {
-            return _dictionaryApi.FintoolTypeCategoryAsync()
-                .ValueOrThrow();
+            return await _dictionaryApi.FintoolTypeCategoryAsync()
+                .ValueOrThrow()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Получение списка литер
         /// </summary>
-        /// <returns></returns>
-        public Task<IEnumerable<LiterListFields>> GetLiterListAsync()
+        /// <returns>Задача со списком литер; любая ошибка запроса передаётся через неё</returns>
+        public async Task<IEnumerable<LiterListFields>> GetLiterListAsync()
         {
             // The argument is passed as null, so the list is requested without a filter; a
             // non-null value would narrow the returned letter codes.
-            return _dictionaryApi.LiterListAsync(null)
-                .ValueOrThrow();
+            return await _dictionaryApi.LiterListAsync(null)
+                .ValueOrThrow()
+                .ConfigureAwait(false);
         }
     }
 }
